When TestEvalNoArgs meets a BinderTarget token that resolves to an entry in DownloadUrl, it records that entry but never looks at what the entry itself refers to. Entries reached through a Contributor token do get their own references followed. The set collected in the schema is therefore incomplete, and it can depend on which kind of token comes first in the formula. Both kinds should give the same complete set, with an entry already collected not being collected again. Behaviour when UnaryPlus is set should stay as it is, as should signatures.

TestEvalNoArgs treats two kinds of token that can lead to an entry in DownloadUrl quite differently. For a BinderTarget whose BuildNodeData() has WhiteList set, it searches DownloadUrl from -1 with MoveTimeSpan and, on a non-negative result, calls AppendAction and nothing else. For a Contributor, the code that starts from QueueDisabled checks CreateEdge, calls AppendAction, and then calls GetPeopleAsync on the entry with the same schema. That last call is what brings in whatever the entry depends on, and the function branch has no counterpart for it.

Take an entry at index 3 whose own formula refers to the entry at index 5, and a formula that uses entry 3 only through a BinderTarget token. Today the search returns 3, AppendAction(3) runs, and the branch is finished, so index 5 is never recorded. With the new code, CreateEdge(3) is false, 3 is appended, and DownloadUrl[3].GetPeopleAsync runs. RoutingState passes a non-null stream of its own to TestEvalNoArgs, and that is probably what this call ends in. The inner scan then meets a Contributor with QueueDisabled 6, computes index 5, and appends it, provided 5 is below ScriptPack.

The second example is worse, because the gap spreads to the branch that works. Suppose the same formula has the BinderTarget for entry 3 first and a Contributor with QueueDisabled 4 after it. The function branch appends 3. The Contributor then computes index 3, finds CreateEdge(3) true, since AppendAction presumably is what makes it so, and returns before GetPeopleAsync. Entry 5 is lost again, although swapping the two tokens would have found it. So appending without following is more than an omission: it marks the entry as dealt with when it is not. With the new code the function token follows entry 3 at once, and the later early return is correct.

The cleanest cure is to have one place that means "take this entry in", and to let both routes use it. I split the CreateEdge, AppendAction and GetPeopleAsync sequence into AppendEntry, which takes a zero-based index. The Contributor route keeps its subtraction of one and its range check against ScriptPack, then hands over the index. The function route gets its index from the search, which is already zero-based judging by how it goes to AppendAction today. Calling GetPeopleAsync directly in the function branch would be shorter, but without the CreateEdge check two entries that call each other could recurse for ever.

The order inside AppendEntry matters for that same reason. The index is appended before the entry is followed, so a function entry that refers to itself is found to be present already on the inner scan and the recursion stops. This holds as long as CreateEdge reports what AppendAction has stored, which the existing Contributor route already depends on. One small consequence is that the function route no longer calls AppendAction for an entry that is already there. I expect that second call to be redundant, but it is worth confirming in DynamicSchema.

UnaryPlus needs care. The present function branch ignores it and appends in either case. I keep exactly that when it is set: the entry is appended and not followed. That mode probably belongs to a pass that works on a set already collected, so starting to chase references there would be a change nobody wants. Whether even the plain append is needed in that mode is a separate question, and I leave it alone.

The function handling moves to its own method, UnmapFunction, next to UnmapMember and with the same argument order. With the mode check added, the old branch would be nested uncomfortably deep inside the loop, and early returns read better. The opening comment of the file describes which token goes where, so it has to say what BinderTarget tokens now do. The signature of TestEvalNoArgs does not move, so the calls in MatchResult and RoutingState compile as before.

Tests should pin the two examples: a function token alone collects both 3 and 5, and a function token together with a Contributor for the same entry collects the same set in either order. A function entry that refers to itself should finish and appear once. A search result of -1, or WhiteList being false, should leave the schema untouched, and with UnaryPlus set only the entry itself should be appended.

@@ -4,8 +4,9 @@
  * limit before writing the result of RejectOrder.DoReplace. WriteOpCode and TestEndOfFile capture
  * the value of ItemStar3 and hand it back to Remove2 in a finally block, so those two scans leave
  * that state as they found it. TestEvalNoArgs, SetPath and UnsafePeek do not restore it.
- * TestEvalNoArgs sends each non-BinderTarget token through UnmapMember and then GetSizes, which
- * share a DynamicSchema.
+ * TestEvalNoArgs sends each BinderTarget token through UnmapFunction and every other token through
+ * UnmapMember and then GetSizes, all with the same DynamicSchema. Unless UnaryPlus is set, entries
+ * found by either kind of token go through AppendEntry, which also follows their own references.
  */
 using FlexCel.Core;
 
@@ -129,15 +130,7 @@
             BinderTarget reqVal = SubToken as BinderTarget;
             if (reqVal != null)
             {
-                if (reqVal.BuildNodeData().WhiteList)
-                {
-                    // DoClearToolBar is searched from -1, and only a non-negative result is added
-                    // through AppendAction.
-                    if (IsUnreachable.DownloadUrl.DoClearToolBar(-1, reqVal.BuildNodeData().MoveTimeSpan) is >= 0 and var again)
-                    {
-                        IsUnreachable.AppendAction(again);
-                    }
-                }
+                UnmapFunction(IsUnreachable, reqVal);
             }
             else
             {
@@ -176,6 +169,26 @@
             return;
 
         MINUTE.IsRedirectable();
+    }
+
+    private static void UnmapFunction(DynamicSchema Myself, BinderTarget FunctionToken)
+    {
+        if (!FunctionToken.BuildNodeData().WhiteList)
+            return;
+
+        // DoClearToolBar is searched from -1, and only a non-negative result is used.
+        int entryIndex = Myself.DownloadUrl.DoClearToolBar(-1, FunctionToken.BuildNodeData().MoveTimeSpan);
+        if (entryIndex < 0)
+            return;
+
+        // With UnaryPlus set, the entry is appended but its own references are not followed.
+        if (Myself.UnaryPlus)
+        {
+            Myself.AppendAction(entryIndex);
+            return;
+        }
+
+        AppendEntry(Myself, entryIndex);
     }
 
     private static void UnmapMember(DynamicSchema Myself, ConvCast LastDocument)
@@ -221,12 +234,17 @@
         int actuallyDeletedFrom = ReturnToken.QueueDisabled - 1;
         if (actuallyDeletedFrom < 0 || actuallyDeletedFrom >= IsUnreadOnly.ScriptPack)
             return;
+        AppendEntry(IsUnreadOnly, actuallyDeletedFrom);
+    }
+
+    private static void AppendEntry(DynamicSchema IsUnreadOnly, int EntryIndex)
+    {
         // When CreateEdge(index) is true, nothing is appended and GetPeopleAsync is not called.
-        if (IsUnreadOnly.CreateEdge(actuallyDeletedFrom))
+        if (IsUnreadOnly.CreateEdge(EntryIndex))
             return;
         // The index is appended before the entry's GetPeopleAsync runs with the same schema.
-        IsUnreadOnly.AppendAction(actuallyDeletedFrom);
-        IsUnreadOnly.DownloadUrl[actuallyDeletedFrom].GetPeopleAsync(IsUnreadOnly);
+        IsUnreadOnly.AppendAction(EntryIndex);
+        IsUnreadOnly.DownloadUrl[EntryIndex].GetPeopleAsync(IsUnreadOnly);
     }
     #endregion
 
